Once an operator on the UserCabinet collection filter has been assigned, there is no way to take it back. Setting Any, All, None or Count to null does not remove it: the operator still goes out, with an explicit null. Code that builds a filter in steps, or reuses one with a condition dropped, has to start over with a fresh object. Callers should be able to withdraw each of the four operators separately, so that it is left out of the request as if never assigned. Assigning null must keep sending null as it does today.

Each operator on this class lives in an InputPropertyInfo field, and the Name in that field is what marks the operator as set. Every setter builds a new InputPropertyInfo with a fixed Name, whatever the value is. The comment in the Any setter says this is deliberate: a null value is still recorded, so "any": null is sent rather than omitted. That gives the class two states it can move into, a value or an explicit null. The third state, absent, exists only before the first assignment. Nothing public leads back to it.

That matters because absent and null are different things to say in a GraphQL input. An absent operator puts no condition on the collection, while an explicit null is something the server has to interpret, and it may well reject it or treat it differently. I can't tell from here which it does, but a caller who wants to drop a condition should not have to depend on the answer.

The workaround is worse than it looks. A caller can create a new set and copy over the operators worth keeping, but the getters return the field's Value, which is null both for an operator that was never assigned and for one assigned null. Copying All from an old set where it was never assigned therefore turns it into an explicit "all": null on the new one. The new object also has to be put back into whatever holds the old one; both UserCardQueryFilterInput and UserClQueryFilterInput hold a UserCabinetCollectionOperationSet as their user cabinets filter.

The tempting shortcut is to have the setters treat null as "remove". I rule that out, because it would silently change what goes out for anyone who assigns null on purpose, and the existing comment promises exactly that behaviour. A single method taking the operator name as a string would also work, but a misspelt name would only show up at run time, and the rest of the class gives each operator its own typed member. So I want one small method per operator: ClearAny, ClearAll, ClearNone and ClearCount, each placed beside its property. Methods also suit a class whose properties carry JsonConverter attributes, since Json.NET does not write methods out as data, whereas a new public flag property could end up in the output.

Each method assigns a fresh InputPropertyInfo to its field, which resets Name and Value together. Resetting only Value would leave the Name behind and amount to assigning null again. Take a set with Any holding filter f and All holding filter g. Today, assigning null to Any sends "any": null together with "all": g, and no further assignment gets rid of the first entry. With ClearAny, only "all": g remains and the Any getter returns null. The null assignment on its own still sends "any": null.

Some cases follow from that. Clearing an operator that was never assigned leaves it absent, so callers need no check first. Clearing Count and then assigning it again records the new value as usual, in the same fixed any, all, none, count order. Clearing every operator leaves a set that yields nothing, just like a newly created one; a parent filter then probably sends an empty object, and whether the server accepts that is worth checking. The comments that describe omission as applying only to operators that were never assigned have to mention clearing as well.

A test should read GetPropertyValues through IGraphQlInputObject. It should pin that a cleared operator disappears while the other three stay in order, that assigning null still yields an entry with a null Value, that clearing an unset operator does nothing, and that assigning after a clear brings the operator back. Running it for all four operators guards against a copied method resetting the wrong field.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// The Name on each field marks whether that operator was set. An operator that was never
-		/// assigned is left out of the request.
+		/// assigned, or that was cleared since, is left out of the request. Clearing resets the whole
+		/// field, Name included.
 		/// </summary>
 		private InputPropertyInfo _any;
 		private InputPropertyInfo _all;
@@ -26,6 +27,14 @@
 			// omitted.
 			set { _any = new InputPropertyInfo { Name = "any", Value = value }; }
 		}
+		/// <summary>
+		/// Withdraws the any operator, so that it is left out of the request again. Assigning null
+		/// to Any does not do that: it sends "any": null.
+		/// </summary>
+		public void ClearAny()
+		{
+			_any = new InputPropertyInfo();
+		}
 		/// <summary> Operator: all Checks if for every element in the collection, the filter matches.  Associated data properties: all - not-null target - not-null filter </summary>
 		[JsonConverter(typeof(QueryBuilderParameterConverter<UserCabinetQueryFilterInput>))]
 		public QueryBuilderParameter<UserCabinetQueryFilterInput> All 
@@ -33,12 +42,28 @@
 			get { return (QueryBuilderParameter<UserCabinetQueryFilterInput>) _all.Value; }
 			set { _all = new InputPropertyInfo { Name = "all", Value = value }; }
 		}
+		/// <summary>
+		/// Withdraws the all operator, so that it is left out of the request again. Assigning null
+		/// to All does not do that: it sends "all": null.
+		/// </summary>
+		public void ClearAll()
+		{
+			_all = new InputPropertyInfo();
+		}
 		/// <summary> Operator: none Checks if no element in the collection matches the filter.  Associated data properties: none - not-null target - not-null filter </summary>
 		[JsonConverter(typeof(QueryBuilderParameterConverter<UserCabinetQueryFilterInput>))]
 		public QueryBuilderParameter<UserCabinetQueryFilterInput> None 
 		{
 			get { return (QueryBuilderParameter<UserCabinetQueryFilterInput>) _none.Value; }
 			set { _none = new InputPropertyInfo { Name = "none", Value = value }; }
+		}
+		/// <summary>
+		/// Withdraws the none operator, so that it is left out of the request again. Assigning null
+		/// to None does not do that: it sends "none": null.
+		/// </summary>
+		public void ClearNone()
+		{
+			_none = new InputPropertyInfo();
 		}
 		// <summary> The joined UserCabinet cound </summary>
 		[JsonConverter(typeof(QueryBuilderParameterConverter<UserCabinetCountInput>))]
@@ -48,7 +73,16 @@
 			set { _count = new InputPropertyInfo { Name = "count", Value = value }; }
 		}
 		/// <summary>
-		/// Yields any, all, none, count in that order. Only the set ones are returned.
+		/// Withdraws the count operator, so that it is left out of the request again. Assigning null
+		/// to Count does not do that: it sends "count": null.
+		/// </summary>
+		public void ClearCount()
+		{
+			_count = new InputPropertyInfo();
+		}
+		/// <summary>
+		/// Yields any, all, none, count in that order. Only the ones that are set, and not cleared
+		/// since, are returned.
 		/// </summary>
 		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 		{
